Refreshing a friend card in the moment grid disturbs whoever is reading it. Every refresh closes the detail view and loads the big photo again, even though the card still shows the same friend. A card that is hidden and shown again has the opposite problem: its photo is released and stays missing until something refreshes the card.

A refresh should update only the texts and markers, leaving the open view and the current photo alone. Filling a card should still start on the brief view with a fresh photo load. A photo dropped by hiding should return when the card reappears, including when the card was filled while hidden.

InitItem and RefreshItem both do their work through RefreshInfo, so the card cannot tell "here is a friend to show" from "the friend you show has new data". For the first, going back to the brief view and loading a photo is right. For the second it is an interruption, because nothing about the player's view or the picture has become wrong.

The collapse happens twice on that shared path. RefreshInfo switches m_GoDetail off directly, and RefreshFriendBaseInfo ends with ShowDetail(false), under a comment saying the brief view is the one shown after every refresh. Both have to go from the shared path, since dropping only one would leave the detail view closing exactly as before.

The photo has the same cause. RefreshInfo ends by stopping the coroutine named LoadPhoto and starting it again, whatever state the picture is in. If a refresh arrives while a load is under way, that load is abandoned and begun again, so a card refreshed often enough could keep putting off its own picture. If the load has already finished, the card repeats work for the same friend.

Hiding the card shows the reverse fault. OnDisable calls DestroyItem, which stops the load and releases the photo, and nothing on the enabling side asks for it again. The card comes back with its labels intact and no photo until the next InitItem or RefreshItem.

I want RefreshInfo to write labels and markers only, with the two entry points deciding the rest. InitItem calls it, then shows the brief view and requests the photo when m_Info is set. RefreshItem calls it and requests a photo only if the card has none requested. I consider passing a flag into RefreshInfo instead, but that keeps two jobs in one method and makes each call site harder to read. I also consider remembering whether the detail view is open and restoring it after a refresh. That is unnecessary: if a refresh never touches the view, there is nothing to restore.

For the photo I do need a little state, because DestroyItem can release it between refreshes. A single boolean is not enough, since a card may want its photo while being unable to load it. So there are three values: Released when no photo is held or wanted, Waiting when one is wanted but the card is inactive, and Requested once a load has started, whether or not it has finished. Two booleans could express this too, but they would also allow a fourth combination that means nothing.

The Waiting value matters because Unity refuses to start a coroutine on an inactive game object. Today a card filled while hidden reaches StartCoroutine anyway and ends up with no load. RequestPhoto therefore checks gameObject.activeInHierarchy, records Waiting and returns if the card is inactive, and OnEnable picks the request up later. Since RequestPhoto always stops the named coroutine first, refilling a card with another friend still replaces a load in progress instead of running two.

OnDisable has to keep the difference between hiding a card and discarding it. It notes whether a photo was wanted, calls DestroyItem as it does now, and then moves the state to Waiting only if one was. DestroyItem itself sets Released. If the grid destroys a card and then deactivates it, the state is already Released when OnDisable looks, so enabling the card later does not fetch the old friend's picture. If the grid destroys a card that is already hidden, the pending Waiting is cleared as well. Having OnEnable load whenever m_Info is set would be shorter, but it would load stale friends in both of those orders.

Take a card that shows a friend with role id 1001, detail view open and photo loaded, and call RefreshItem twice. Under the present lines the first call deactivates m_GoDetail and stops and starts LoadPhoto, and the second does the same again: the player is back on the brief view and two more loads have begun. Under the new lines both calls rewrite the labels and markers, m_GoDetail stays active, the state stays Requested, and no load starts.

Now hide that same card and show it again with no refresh in between. At present OnDisable releases the photo and the card returns without it. With the new lines the state goes from Requested to Released inside DestroyItem, then to Waiting at the end of OnDisable, and OnEnable calls RequestPhoto, which sets Requested and starts LoadPhoto for the same m_Info. The view is not touched on either side.

There is a cost I accept knowingly. RefreshItem no longer doubles as a way to fetch the picture again, so if a friend uploads a new photo, or a load ends without producing one, the card tries again only when it is filled anew, when it is hidden and shown, or when it is refreshed after DestroyItem. That follows from leaving the photo alone during a refresh. Any code that calls RefreshItem specifically to pick up a changed photo would have to use InitItem, and that is worth checking among the callers.

I do not try to recognise the same friend arriving through InitItem. The grid probably uses that call when it builds or reuses cards, and a freshly filled list opening on somebody's detail view would be surprising. Keeping InitItem as a clean start also leaves its visible result as it is today for an active card. When the argument is not a FriendInfo, m_Info is null and neither the view nor the photo is touched, which matches the existing comment about such a card not being filled.

Two points deserve a look in the engine. OnEnable may run before the photo component has woken up if the card was filled before its very first activation, so I would confirm that m_Photo can accept a load at that moment. The base class may also have an enabling hook of its own that the new private OnEnable would take precedence over; it probably does not, but it needs checking. The comments need care too: the header describes every refresh as collapsing the view, and the one in DestroyItem says RefreshInfo starts the coroutine, and neither will hold.

A test should pin down the transitions rather than the pixels. Refreshing with the detail view open keeps it open and starts no load, while filling the card with a second friend returns to the brief view and starts exactly one. Hiding and showing starts one load; calling DestroyItem before hiding, or while hidden, starts none on showing. Filling an inactive card starts nothing at first and one load on activation. Refreshing an active card after DestroyItem loads the photo again. Alongside these, a changed level or online state must still reach the labels during a plain refresh, because that is what the refresh is for.

@@ -1,10 +1,12 @@
 /*
  * Renders one friend card in the moment grid. InitItem stores the FriendInfo, and RefreshInfo
  * fills the labels and markers by combining it with the StarShowFriendInfo that StarShowData
- * returns for the same role id. Each refresh collapses the detail view back to the brief one and
- * restarts a coroutine that loads the big photo. The controller set through SetOverlappedItemCtrl
- * receives clicks on the card. DestroyItem, which also runs from OnDisable, stops the photo load
- * and releases the photo.
+ * returns for the same role id. InitItem also opens the brief view and starts a coroutine that
+ * loads the big photo. RefreshItem updates the labels and markers in place: the view stays as the
+ * player left it, and the photo is requested only when the card holds none. The controller set
+ * through SetOverlappedItemCtrl receives clicks on the card. DestroyItem, which also runs from
+ * OnDisable, stops the photo load and releases the photo. A photo dropped by OnDisable is requested
+ * again in OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +57,25 @@
 	/// </summary>
 	private StarShowMomentCtrl m_Ctrl;
 	/// <summary>
+	/// What this card has done about its big photo.
+	/// </summary>
+	private enum PhotoState
+	{
+		/// <summary>
+		/// No photo is held or wanted.
+		/// </summary>
+		Released,
+		/// <summary>
+		/// A photo is wanted, but the card is inactive. OnEnable requests it.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The load was started. It may still be running or may have finished.
+		/// </summary>
+		Requested,
+	}
+	private PhotoState m_PhotoState = PhotoState.Released;
+	/// <summary>
 	/// Friend shown on this card. While it is null, RefreshInfo leaves every widget as it was.
 	/// </summary>
 	private FriendInfo m_Info;
@@ -64,16 +85,28 @@
 		// Any argument that is not a FriendInfo leaves m_Info null, so the card is not filled.
 		m_Info = data as FriendInfo;	
 		RefreshInfo();
+		if (m_Info != null)
+		{
+			// A newly filled card always starts on the brief view with its own photo load.
+			ShowDetail(false);
+			RequestPhoto();
+		}
 	}
 
 	public override void RefreshItem ()
 	{
 		RefreshInfo();
+		// The friend is the same as before, so a photo already loaded or on its way is kept.
+		if (m_Info != null && m_PhotoState == PhotoState.Released)
+		{
+			RequestPhoto();
+		}
 	}
 
 	public override void DestroyItem ()
 	{
-		// Stopping by name reaches the load because RefreshInfo starts the coroutine with its
+		m_PhotoState = PhotoState.Released;
+		// Stopping by name reaches the load because RequestPhoto starts the coroutine with its
 		// string name.
 		StopCoroutine("LoadPhoto");
 		if (m_Photo != null)
@@ -93,10 +126,8 @@
 		{
 			StarShowFriendInfo _StarShowFriendInfo = StarShowData.GetStarShowFriendInfoById(m_Info.m_nRoleID);
 			RefreshFriendBaseInfo(m_Info, _StarShowFriendInfo);		
-			if (m_GoDetail != null)
-			{
-				m_GoDetail.SetActive(false);	
-			}
+			// Only labels and markers are written here. InitItem and RefreshItem decide about the
+			// view and the photo.
 			// The receive marker takes priority: the invited marker shows only when receiving is
 			// not possible. A friend who can be received from and is also invited shows only the
 			// receive marker.
@@ -112,11 +143,25 @@
 			}
 			
 			RefreshStarShowFriendInfo(_StarShowFriendInfo);	
-			// The coroutine is stopped before it is started, so a refresh replaces any load still
-			// running rather than running a second one.
-			StopCoroutine("LoadPhoto");
-			StartCoroutine("LoadPhoto");	
-		}		
+		}
+	}
+
+	/// <summary>
+	/// Starts loading the big photo of the current friend. An inactive card cannot run a
+	/// coroutine, so its request waits for OnEnable.
+	/// </summary>
+	private void RequestPhoto()
+	{
+		// The coroutine is stopped before it is started, so a new request replaces any load still
+		// running rather than running a second one.
+		StopCoroutine("LoadPhoto");
+		if (!gameObject.activeInHierarchy)
+		{
+			m_PhotoState = PhotoState.Waiting;
+			return;
+		}
+		m_PhotoState = PhotoState.Requested;
+		StartCoroutine("LoadPhoto");
 	}
 	
 	private IEnumerator LoadPhoto()
@@ -196,8 +241,6 @@
 			UIUtils.SetActive(m_StarLocked, m_Info.m_StarLockedDegree != 0);
 			UIUtils.SetActive(m_FitDegreeVal, (m_Info.m_StarLockedDegree == 0));
 		}
-		// Runs even when info is null, so the brief view is the one shown after every refresh.
-		ShowDetail(false);
 	}
 	
 	private string GetOffLineStr(uint time)
@@ -273,8 +316,23 @@
 		}
 	}
 	
+	private void OnEnable()
+	{
+		if (m_PhotoState == PhotoState.Waiting)
+		{
+			RequestPhoto();
+		}
+	}
+
 	private void OnDisable()
 	{
+		// DestroyItem forgets the photo for good. A card that is only hidden still wants it back,
+		// while a card destroyed before being hidden does not.
+		bool _WantPhoto = m_PhotoState != PhotoState.Released;
 		DestroyItem();
+		if (_WantPhoto)
+		{
+			m_PhotoState = PhotoState.Waiting;
+		}
 	}
 }
